Reading programs from a device or writing them to it is fragile. If the device fails partway, the exception leaves the background thread and takes the application down, and a failed read has already dropped the marks. A write also picks up programs and marks that change while it runs. A failed transfer should end normally, leave the program list and marks as they were, and tell the user what went wrong and at which program. A write should send the programs as they stood when it was started. On XML devices, the waiting message should name the program being transferred.

The trouble starts in `run`. It starts a background thread that calls `work()` with nothing around it, so any exception from the device calls or from parsing a program leaves the thread. On .NET an unhandled exception on a worker thread ends the process. The `BeginInvoke` that raises `LoadFromDeviceEnded` comes after `work()`, so it is never reached. Pulling a cable during a read is therefore enough to lose every unsaved program.

The second problem is who owns the data. `loadFromDevice` calls `_marked.Clear()` as the first thing on the worker, before a single program has arrived, and later assigns `_courses` from the same thread. `writeToDevice` reads `_courses.Count`, `_courses[i]` and `_marked` on the worker too, freshly on each pass. The UI thread uses the same list and set, and a `HashSet` is not safe to read while another thread changes it.

Take an XML read where `PRG1` and `PRG2` arrive and the call for `PRG3` throws. Under the present lines the marks are already gone, the two programs sit in a local list, and the process ends. Under the new lines the exception is stored in the transfer, `Loaded` stays null, the end event is raised, and a message box shows the waiting text followed by `PRG3` and the exception's message. `_courses` and `_marked` are exactly what they were before the read.

Now take a write of five programs with no marks, where a three-program file is loaded just after `PRG2` has been sent. Today the loop looks at the new list on its next pass, sends the file's third program as `PRG3` and stops because the count is now three. The device ends up with two programs from one list and one from another. With the new lines all five texts exist before the thread starts, so the device gets the five programs that were there when the write began.

The central decision is that the worker should touch only the device and its own transfer, never the model's fields. I introduce a small private `DeviceTransfer` that carries the device, the XML flag and the message text from the calling thread to the worker, and the read programs or the exception back again. `endTransfer` runs on the dispatcher and is the only place where a device result reaches `_courses` and `_marked`.

A lock around `_courses` and `_marked` is the obvious alternative, but it would have to be held through slow device calls to give a write a consistent view, and that would freeze the UI. Copying the list and the set is cheaper, yet the `Course` objects inside would still be shared, and a program edited during a write could go out half changed. Converting each course to its XML text, or the whole list to the 384-value block, gives a real snapshot without having to know how to clone a course.

That moves the conversion in `writeToDevice` from the worker to the calling thread. I accept this because `saveToFile` already makes the same XML conversion directly on its caller's thread. One consequence is worth knowing: if a course cannot be converted, the exception now reaches whoever called `writeToDevice`, before anything has been sent. The message box covers what goes wrong on the worker, which is the device I/O and the parsing of what was read.

For reporting the failure I use `MessageBox` from `System.Windows`, which the class already relies on for `Application`. An extra property or event that no one consumes yet would turn a crash into silence, which is worse. I build the text from the waiting message already resolved for the transfer, so no new resource key is needed. The device's name serves as the caption, and it is safe to read there because an error can only arise when a device was present.

The order inside `endTransfer` matters. The programs go in first, so a handler of `LoadFromDeviceEnded` that rebuilds the tree finds the new list. The event comes next, and the message box last, because it is modal and the view probably takes its waiting display down in that handler. Showing the box first would leave the waiting display up behind it until the user answers.

Progress comes almost for free once each XML step is announced, and the failure text needs the same information. `showProgress` records the message in the transfer and posts `setWaiting` to the dispatcher, because the view passes `WaitingMessage` to its waiting control in response to `WaitingMessageChanged` and that has to happen on the UI thread. Posts from one thread at the same priority run in order, so every progress text is shown before the end event.

The two directions show slightly different texts. A write knows its total, so with three programs and only the second marked it shows `PRG2 (1/1)`: the name follows the list position and the count follows what is sent. A read does not know how many programs there are, so it shows only the name. It also announces the last name it asks for, the one that has no program, which is right because a device can fail on that request too. A binary transfer is a single call and keeps the plain message.

Without a selected device the behaviour stays as it is: the work is skipped, the list and marks are left alone, and `LoadFromDeviceEnded` is still raised. `Loaded` is null in that case just as after a failure, so one check in `endTransfer` covers both. A read that succeeds but finds no programs gives an empty list rather than null, and that correctly replaces the old programs. `loadFromFile` goes through the same helper, `setCourses`, so replacing the list always clears its marks too.

Some limits remain. A write that fails on the fourth program has already put the first three on the device, and nothing here can take that back; the message at least names the program where it stopped. Only exceptions count as failures, so if the device classes signal some errors through return values, that still has to be checked. I also leave overlapping transfers alone, since the waiting display probably keeps the user from starting a second one.

A test with a fake device should pin down a read that throws on `PRG3`: the old list and marks survive, the end event fires once, and the message names `PRG3`. A second should replace the list and toggle marks during a blocked write and compare the texts sent with those taken at the start. A third should check that marking one program still sends only that one, under the number of its position. The message box makes the first awkward to automate, so that part probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * Holds the program list of the selected device and moves it between the device, a .dk file and a
- * one-folder CourseTree that the view binds to. loadFromDevice and writeToDevice capture the XML
- * flag and the device on the calling thread, do the device I/O on a background thread through run,
- * and raise LoadFromDeviceEnded on the dispatcher when done. The file methods run synchronously.
- * _courses is the shared list that every path replaces or reads. _marked narrows which XML
+ * one-folder CourseTree that the view binds to. loadFromDevice and writeToDevice set up a
+ * DeviceTransfer on the calling thread, do the device I/O on a background thread through run, and
+ * finish in endTransfer on the dispatcher, which takes over the programs read, raises
+ * LoadFromDeviceEnded and reports a failure. The file methods run synchronously.
+ * _courses is the shared list that every path replaces or reads; it and _marked are used on the
+ * UI thread only, never by the background thread. _marked narrows which XML
  * programs get written and shows as a star before their names.
  */
 using GARVATRO.CourseManager;
@@ -37,6 +39,24 @@
         /// </summary>
         private const double STAGE_LENGTH = 60;
 
+        /// <summary>
+        /// One transfer from or to the device. Device, IsXML and Title are set on the calling
+        /// thread, the rest by the worker; endTransfer reads the outcome on the UI thread.
+        /// </summary>
+        private class DeviceTransfer
+        {
+            public DeviceBase Device;
+            public bool IsXML;
+            /// <summary>The waiting message of the whole transfer, without a program.</summary>
+            public string Title;
+            /// <summary>The message shown last, naming the program if there is one.</summary>
+            public string Message;
+            /// <summary>The programs read; null until reading has completed.</summary>
+            public List<Course> Loaded;
+            /// <summary>What stopped the transfer, or null.</summary>
+            public Exception Error;
+        }
+
         private List<DeviceBase> _deviceList = new List<DeviceBase>();
         private DeviceBase _selectedDevice;
         private string _waitingMessage = "";
@@ -47,9 +67,12 @@
         /// </summary>
         private HashSet<Course> _marked = new HashSet<Course>();
 
+        /// <summary>
+        /// Raised when a transfer starts and again for each XML program, on the UI thread.
+        /// </summary>
         public EventHandler WaitingMessageChanged;
         /// <summary>
-        /// Raised after both loading and writing, on the UI thread.
+        /// Raised after both loading and writing, on the UI thread, also when the transfer failed.
         /// </summary>
         public EventHandler LoadFromDeviceEnded;
 
@@ -61,6 +84,7 @@
             set { _selectedDevice = value; OnPropertyChanged("SelectedDevice"); }
         }
 
+        /// <summary>What the transfer is doing, with the current program on an XML device.</summary>
         public string WaitingMessage { get { return _waitingMessage; } }
 
         public CourseTree BaseNode { get { return _baseNode; } }
@@ -120,90 +144,144 @@
             updateBaseNode();
         }
 
-        private void setWaiting(string resourceKey)
+        private static string messageText(string resourceKey)
         {
             // A missing resource yields null, and the key itself is then shown as the message.
-            _waitingMessage = (string)Application.Current.Resources[resourceKey] ?? resourceKey;
+            return (string)Application.Current.Resources[resourceKey] ?? resourceKey;
+        }
+
+        private void setWaiting(string message)
+        {
+            _waitingMessage = message;
             if (WaitingMessageChanged != null)
                 WaitingMessageChanged(this, EventArgs.Empty);
         }
 
-        private void run(Action work)
-        {
+        private DeviceTransfer beginTransfer(string resourceKey)
+        {
+            string title = messageText(resourceKey);
+            setWaiting(title);
             // The device is read before the thread starts, so a later change of SelectedDevice
             // does not affect the running work.
-            DeviceBase dev = SelectedDevice;
+            return new DeviceTransfer { Device = SelectedDevice, IsXML = IsXML, Title = title, Message = title };
+        }
+
+        /// <summary>Called on the worker; the message itself is changed on the UI thread.</summary>
+        private void showProgress(DeviceTransfer transfer, string program)
+        {
+            string message = transfer.Title + " " + program;
+            // Kept in the transfer too, so that a failure can name the program it happened at.
+            transfer.Message = message;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => setWaiting(message)));
+        }
+
+        private void run(DeviceTransfer transfer, Action<DeviceTransfer> work)
+        {
             // IsBackground keeps an unfinished transfer from holding the process open when the
             // application exits.
             new Thread(() =>
             {
-                // Without a device the work is skipped, but the end event is still raised.
-                if (dev != null)
-                    work();
-                // BeginInvoke runs the handlers on the UI thread instead of the worker.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (LoadFromDeviceEnded != null)
-                        LoadFromDeviceEnded(this, EventArgs.Empty);
-                }));
+                try
+                {
+                    // Without a device the work is skipped, but the end event is still raised.
+                    if (transfer.Device != null)
+                        work(transfer);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the application, so it is
+                    // handed to endTransfer instead.
+                    transfer.Error = ex;
+                }
+                // BeginInvoke runs endTransfer on the UI thread instead of the worker.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => endTransfer(transfer)));
             }) { IsBackground = true }.Start();
         }
 
+        private void endTransfer(DeviceTransfer transfer)
+        {
+            // Loaded is null after a write, a failed read or without a device; the programs and
+            // their marks then stay as they are.
+            if (transfer.Loaded != null)
+                setCourses(transfer.Loaded);
+            if (LoadFromDeviceEnded != null)
+                LoadFromDeviceEnded(this, EventArgs.Empty);
+            // Shown last, because the box blocks until it is answered and the handlers above
+            // should not have to wait for that.
+            if (transfer.Error != null)
+                MessageBox.Show(transfer.Message + Environment.NewLine + Environment.NewLine + transfer.Error.Message,
+                    transfer.Device.Name, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>Replaces the programs; marks belong to the old ones and go with them.</summary>
+        private void setCourses(List<Course> courses)
+        {
+            _courses = courses;
+            _marked.Clear();
+        }
+
         public void loadFromDevice()
         {
-            setWaiting("Msg_ReadDevice");
-            // Read here on the calling thread, because the lambda below runs on the worker.
-            bool xml = IsXML;
-            DeviceBase dev = SelectedDevice;
-            run(() =>
-            {
-                _marked.Clear();
-                if (xml)
+            run(beginTransfer("Msg_ReadDevice"), transfer =>
+            {
+                if (transfer.IsXML)
                 {
                     List<Course> list = new List<Course>();
                     // Programs are fetched as PRG1, PRG2 and so on, until the device returns an
                     // empty string for the next name.
                     for (int i = 1; ; i++)
                     {
-                        string text = dev.getXMLCourse("PRG" + i);
+                        showProgress(transfer, "PRG" + i);
+                        string text = transfer.Device.getXMLCourse("PRG" + i);
                         if (text == "")
                             break;
-                        list.Add(deviceCourse(CourseLoader.loadPathFromXMLString(text, dev.Name)));
+                        list.Add(deviceCourse(CourseLoader.loadPathFromXMLString(text, transfer.Device.Name)));
                     }
-                    // The list is swapped in whole after reading; the tree is not rebuilt here.
-                    _courses = list;
+                    // Set only after the last program, so endTransfer swaps in the whole list or
+                    // nothing; the tree is not rebuilt here.
+                    transfer.Loaded = list;
                 }
                 else
                 {
-                    _courses = fromBlock(dev.getCourseData());
+                    transfer.Loaded = fromBlock(transfer.Device.getCourseData());
                 }
             });
         }
 
         public void writeToDevice()
         {
-            setWaiting("Msg_WriteDevice");
-            bool xml = IsXML;
-            DeviceBase dev = SelectedDevice;
-            run(() =>
-            {
-                if (xml)
-                {
-                    for (int i = 0; i < _courses.Count; i++)
-                    {
-                        // The PRG number follows the list position, matching the order in which
-                        // loadFromDevice reads the programs.
-                        if (_marked.Count == 0 || _marked.Contains(_courses[i]))
-                            dev.setXMLCourse("PRG" + (i + 1), CourseLoader.savePathToXMLString(_courses[i]));
-                    }
-                }
-                else
-                {
-                    // A binary device always gets the full block with every program, and marks
-                    // play no part.
-                    dev.setCourseData(toBlock(_courses));
-                }
-            });
+            DeviceTransfer transfer = beginTransfer("Msg_WriteDevice");
+            // The programs are converted here on the calling thread, so the worker sends them as
+            // they are now, whatever happens to the list, the marks or a course meanwhile.
+            if (transfer.IsXML)
+            {
+                List<KeyValuePair<string, string>> programs = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < _courses.Count; i++)
+                {
+                    // The PRG number follows the list position, matching the order in which
+                    // loadFromDevice reads the programs.
+                    if (_marked.Count == 0 || _marked.Contains(_courses[i]))
+                        programs.Add(new KeyValuePair<string, string>("PRG" + (i + 1), CourseLoader.savePathToXMLString(_courses[i])));
+                }
+                run(transfer, t => writePrograms(t, programs));
+            }
+            else
+            {
+                // A binary device always gets the full block with every program, and marks
+                // play no part.
+                short[] block = toBlock(_courses);
+                run(transfer, t => t.Device.setCourseData(block));
+            }
+        }
+
+        /// <summary>Sends the XML courses (value) under their program names (key).</summary>
+        private void writePrograms(DeviceTransfer transfer, List<KeyValuePair<string, string>> programs)
+        {
+            for (int i = 0; i < programs.Count; i++)
+            {
+                showProgress(transfer, programs[i].Key + " (" + (i + 1) + "/" + programs.Count + ")");
+                transfer.Device.setXMLCourse(programs[i].Key, programs[i].Value);
+            }
         }
 
         /// <summary>A .dk file holds the programs as XML courses under one DeviceCourses element.</summary>
@@ -212,8 +290,7 @@
             XElement root = XElement.Load(filename);
             // Each Course element's text is a complete XML course, parsed with the file name
             // passed as the second argument.
-            _courses = root.Elements("Course").Select(e => deviceCourse(CourseLoader.loadPathFromXMLString(e.Value, filename))).ToList();
-            _marked.Clear();
+            setCourses(root.Elements("Course").Select(e => deviceCourse(CourseLoader.loadPathFromXMLString(e.Value, filename))).ToList());
             updateBaseNode();
         }
 
